In the buy-count popup, touching one of the plus and minus buttons disturbs a hold on the other. If plus is held until it repeats and minus is tapped meanwhile, releasing plus can add an unwanted extra unit, and the repeat speed drops back to its slowest. A hold that ended because its button was disabled can also still count as a tap when the finger lifts. Each button's hold should stand alone, in both directions, so the player buys the count they settled on. Quick taps, step sizes, sounds and the freeze while both are held stay as they are.

The hold-to-repeat logic keeps its state in six loose fields. Each button has its own press flag and its own interval timer, but `_isChangedNum` and `_totalTimePressed` are common to both. The comment on `_totalTimePressed` says so outright: it is shared, and it is reset on every press, on every release and when a button is disabled. That sharing is where the trouble comes from, because those two values describe one particular hold and yet any event on either button wipes them.

`_isChangedNum` exists so that releasing a button after a repeat does not also count as a tap. The plus handler takes a single step on release when `_isChangedNum` is false and minus is not pressed. But the minus handler ends by setting the same flag to false, whatever plus is doing at that moment. The memory that plus has already repeated is lost as soon as minus is touched.

Take a count of 1, a cap of 100 and a repeat interval of 0.4 seconds. Holding plus for one interval gives a step of 10, so the count is 11 and `_isChangedNum` is true. The player brushes minus with another finger and lets go. The minus release takes no step, since plus is still pressed, but it clears the flag. If plus is then released before its next repeat, the present condition passes and the count becomes 12. With the state kept per button, plus still knows that it has repeated, its release is not a tap, and the count stays at 11.

The second symptom is the speed. The step is 10 times the total hold time rounded up to whole seconds, with that multiplier kept between 1 and 25. Starting from 1 again, repeats at 0.4, 0.8 and 1.2 seconds add 10, 10 and 20, which gives 41. A touch of minus at that point zeroes `_totalTimePressed`, so the next repeat sees 0.4 seconds and adds 10, giving 51. With a separate total the next repeat sees 1.6 seconds and adds 20, giving 61. The player never let go of plus, so the second result is the one the hold deserves.

There is a third path, through disabling. `SetEnablePlusBtn(false)` clears the press flag and also sets `_isChangedNum` to false. If the finger is still down and minus is then tapped, plus probably becomes enabled again, because the count is below the cap once more. When the finger finally leaves plus, the handler sees no recorded repeat and no minus press, and adds one. This depends on the UI library still delivering the release to a button that was disabled mid-press, which I have to check on a device, but the handler should be right in either case.

I could patch this with smaller means, such as splitting `_isChangedNum` and `_totalTimePressed` into plus and minus versions. That would cure the first two symptoms, but it leaves eight parallel fields, two handlers and two halves of `Update` that must be kept in step by hand. The sharing slipped in precisely because the state of a hold has no home of its own. I prefer to give it one: a small private nested class, `HoldRepeat`, with one instance for plus and one for minus.

The class needs three operations. `SetPressed` records a press or a release and reports whether the release was a tap. `Advance` adds the frame time and returns the step that is due, or 0 if none is. `Reset` drops the hold. Everything else, meaning sounds, limits and label refreshes, belongs to the popup, so the class knows nothing of it and takes the interval as an argument.

The order inside `SetPressed` matters. It has to decide about the tap before it clears anything, since the decision reads the press flag and the repeat flag of the hold that is ending. I require that the press is still live, which settles the disabled-button case: after `Reset` the press flag is false, so a late release returns false and nothing is added. An ordinary tap is unaffected, because its press is live and has not repeated.

The handlers keep their shape. The state is still recorded first, the toggle sound still plays on press, and a release still steps only if the opposite button is up. That last check stays in the handlers, because it is about the pair and not about one hold. It also keeps today's rule for two overlapping taps: the first button released does nothing, and the last one released counts. The reset lines at the end of each handler have no job left, as `SetPressed` covers them for its own button only.

`Update` is the larger piece. Its two branches differ only in which timer they advance and which direction they step, and each carries its own check for both buttons being down. The check inside the minus branch can never be true, since that branch is reached only when plus is not pressed. I put one freeze check at the top, pick the held button, ask it for a step, and play the slide sound only when there is one. With nothing held, the pick falls to minus, whose `Advance` returns 0 at once.

Using 0 as the answer for no step is safe because a real step is never below 10. The comparison with the interval keeps its meaning: today a repeat fires when the timer is at or above the interval, and the new early return fires only when the timer is strictly below it. While both buttons are held neither timer moves, as now, so a frozen hold resumes from where it was. What is new is that it resumes with its own total as well.

The repeat flag is set before the popup applies the step, just as it is now. That order matters because applying the step can disable the button and so reset the hold from inside the same call. Since `Advance` has already returned by then, the reset is the last word and the repeat stops cleanly at the limit. `PlusBuyNum` and `MinusBuyNum` probably do the limiting themselves, and I leave them alone.

For the rest of the program nothing changes in shape. Callers instantiate the component, assign `OnProductBySuccess` and call `Init`, and none of that touches the hold state. The state fields were all private, and the new ones are private and read-only, so no prefab data should depend on them. The interval is still read from `PRESS_TIME_FOR_CHANGE_NUM` on every frame, so whatever value it carries keeps working. The class summary speaks of press flags and timers, so it needs new wording.

A test should pin the three sequences above: 11 and not 12 after an interrupted hold, 61 and not 51 for the continued one, and no step from a release that follows a disable. Each should be mirrored for minus. Beside those it should hold down what must not move: a short press steps once, a release after an undisturbed repeat steps zero times, and both buttons down produce no repeats. Frame times in such a test should sit a little off whole seconds, because the rounding up makes exact boundaries sensitive to float error.

@@ -19,8 +19,9 @@
 {
     using static Cute.Toolbox;
     /// <summary>
-    /// Hold-to-repeat is driven by the press flags and timers below, which are set in the press
-    /// handlers and advanced each frame in Update.
+    /// Hold-to-repeat is driven by one HoldRepeat per button, which is set in the press handlers and
+    /// advanced each frame in Update. The two never share state, so touching one button does not
+    /// disturb a hold on the other.
     /// </summary>
     public class TradeSelectBuyNumPopup : MonoBehaviour
     {
@@ -106,19 +107,10 @@
         /// </summary>
         private int _ableBuyNum;
         /// <summary>
-        /// Becomes true once a held button has fired a repeat step, so that releasing it does not
-        /// add one more single step.
-        /// </summary>
-        private bool _isChangedNum = false; //長押しを実行中かどうかを記録
-        private bool _isPressingPlusBtn = false;
-        private bool _isPressingMinusBtn = false;
-        private float _timePressingPlusBtn = 0.0f;
-        private float _timePressingMinusBtn = 0.0f;
-        /// <summary>
-        /// Shared by both buttons. It sets the size of the repeat step and is reset on every press,
-        /// on every release and when a button is disabled.
-        /// </summary>
-        private float _totalTimePressed = 0.0f;
+        /// Press state and timers of the plus and minus buttons, kept apart for each button.
+        /// </summary>
+        private readonly HoldRepeat _plusHold = new HoldRepeat();
+        private readonly HoldRepeat _minusHold = new HoldRepeat();
 
         private ZenvalorItemData _currencyInfo;
         /// <summary>
@@ -204,13 +196,13 @@
         {
             // Recorded first so that Update and the minus handler see the current state of this
             // button.
-            _isPressingPlusBtn = state;
+            bool isTap = _plusHold.SetPressed(state);
 
             //リリース時
             if (!state)
             {
                 //1のみで有った場合は増加処理
-                if (!_isChangedNum && !_isPressingMinusBtn)
+                if (isTap && !_minusHold.IsPressing)
                 {
                     PlusBuyNum();
                 }
@@ -219,12 +211,6 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);//SE再生
             }
-
-            //加算値リセット
-            _timePressingPlusBtn = 0.0f;
-            _totalTimePressed = 0.0f;
-
-            _isChangedNum = false;
         }
 
         //minusボタン長押し処理
@@ -232,13 +218,13 @@
         {
             // Mirrors the plus handler: it records the state, steps down by one on a quick tap,
             // and resets the timers.
-            _isPressingMinusBtn = state;
+            bool isTap = _minusHold.SetPressed(state);
 
             //リリース時
             if (!state)
             {
                 //1のみで有った場合は減少処理
-                if (!_isChangedNum && !_isPressingPlusBtn)
+                if (isTap && !_plusHold.IsPressing)
                 {
                     MinusBuyNum();
                 }
@@ -247,11 +233,6 @@
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);//SE再生
             }
-
-            //加算値リセット
-            _timePressingMinusBtn = 0.0f;
-            _totalTimePressed = 0.0f;
-            _isChangedNum = false;
         }
 
         /// <summary>
@@ -261,50 +242,28 @@
         /// </summary>
         void Update()
         {
-            //plusボタン
-            if (_isPressingPlusBtn)
-            {
-                if (_isPressingMinusBtn)//minusボタンが押下されている間はplusを硬直させる
-                {
-                    return;
-                }
-
-                _timePressingPlusBtn += Time.deltaTime;
-                _totalTimePressed += Time.deltaTime;
-
-                if (_timePressingPlusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
-                {
-                    //時間リセット
-                    _timePressingPlusBtn = 0.0f;
-                    _isChangedNum = true;
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);//SE再生
-                    // The step is 10 times the whole seconds held rounded up, limited to 1..25.
-                    // For example, 0.4s gives 10, 2.1s gives 30, and 30s gives 250.
-                    PlusBuyNum(10 * Mathf.Clamp(Mathf.CeilToInt(_totalTimePressed), 1, 25));
-                }
-            }
-            //minusボタン
-            else if (_isPressingMinusBtn)
-            {
-                if (_isPressingPlusBtn)//plusボタンが押下されている間はminusを硬直させる
-                {
-                    return;
-                }
-
-                _timePressingMinusBtn += Time.deltaTime;
-                _totalTimePressed += Time.deltaTime;
-
-                if (_timePressingMinusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
-                {
-                    //時間リセット
-                    _timePressingMinusBtn = 0.0f;
-                    _isChangedNum = true;
-                    //SE再生
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                    // Uses the same step formula as plus, but subtracts. MinusBuyNum stops the
-                    // count at 1.
-                    MinusBuyNum(10 * Mathf.Clamp(Mathf.CeilToInt(_totalTimePressed), 1, 25));
-                }
+            //両方のボタンが押下されている間は硬直させる
+            if (_plusHold.IsPressing && _minusHold.IsPressing)
+            {
+                return;
+            }
+
+            HoldRepeat held = _plusHold.IsPressing ? _plusHold : _minusHold;
+            // 0 means that no button is held or that the next step is not due yet.
+            int step = held.Advance(Time.deltaTime, PRESS_TIME_FOR_CHANGE_NUM);
+            if (step == 0)
+            {
+                return;
+            }
+
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);//SE再生
+            if (held == _plusHold)
+            {
+                PlusBuyNum(step);
+            }
+            else
+            {
+                MinusBuyNum(step);
             }
         }
 
@@ -350,10 +309,7 @@
             _buttonPlus.isEnabled = _isEnable;
             if (!_isEnable)
             {
-                _isPressingPlusBtn = false;
-                _timePressingPlusBtn = 0.0f;
-                _totalTimePressed = 0.0f;
-                _isChangedNum = false;
+                _plusHold.Reset();
             }
         }
 
@@ -368,10 +324,7 @@
             _buttonMinus.isEnabled = _isEnable;
             if (!_isEnable)
             {
-                _isPressingMinusBtn = false;
-                _timePressingMinusBtn = 0.0f;
-                _totalTimePressed = 0.0f;
-                _isChangedNum = false;
+                _minusHold.Reset();
             }
         }
 
@@ -652,6 +605,68 @@
         #region utility
 
         /// <summary>
+        /// The hold of one button: whether it is pressed, whether it has repeated, and its timers.
+        /// </summary>
+        private class HoldRepeat
+        {
+            const int STEP_UNIT = 10;
+            const int STEP_RATE_MAX = 25;
+
+            public bool IsPressing { get; private set; }
+            private bool _hasRepeated;
+            private float _timeSinceStep;
+            private float _totalTime;
+
+            /// <summary>
+            /// Records a press or a release. Returns true only for a release that ends a live press
+            /// without any repeat step, which counts as a single tap.
+            /// </summary>
+            public bool SetPressed(bool state)
+            {
+                bool isTap = !state && IsPressing && !_hasRepeated;
+                Reset();
+                IsPressing = state;
+                return isTap;
+            }
+
+            /// <summary>
+            /// Adds the frame time to the hold and returns the step that is due, or 0 if none is.
+            /// </summary>
+            public int Advance(float deltaTime, float interval)
+            {
+                if (!IsPressing)
+                {
+                    return 0;
+                }
+
+                _timeSinceStep += deltaTime;
+                _totalTime += deltaTime;
+                if (_timeSinceStep < interval)
+                {
+                    return 0;
+                }
+
+                //時間リセット
+                _timeSinceStep = 0.0f;
+                _hasRepeated = true;
+                // The step is 10 times the whole seconds held rounded up, limited to 1..25.
+                // For example, 0.4s gives 10, 2.1s gives 30, and 30s gives 250.
+                return STEP_UNIT * Mathf.Clamp(Mathf.CeilToInt(_totalTime), 1, STEP_RATE_MAX);
+            }
+
+            /// <summary>
+            /// Drops the hold. A release that arrives afterwards is not a tap.
+            /// </summary>
+            public void Reset()
+            {
+                IsPressing = false;
+                _hasRepeated = false;
+                _timeSinceStep = 0.0f;
+                _totalTime = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// 数字の書式化
         /// </summary>
         /// <param name="num">数値</param>
